The lab cards get out of step with the labs picker. If the picker page clears its selection, every card stays on screen, and those labs are still sent to the evaluation. Picking one of them again then adds a second card and fails on the duplicate entry. A change that removes several labs at once only drops the first card. Cards should always match the current selection.

OnSelectedLabsChanged reacts only to two kinds of change: Add and Remove. For Add it builds a card and stores the Lab in _Labs under its mnemonic. For Remove it takes only `e.OldItems.Cast<Lab>().First()`, drops that mnemonic from _Labs, and removes the frames whose StyleId matches. Any other action falls through both branches and does nothing. The most likely one is Reset, which an ObservableCollection raises when it is cleared. A Reset carries no OldItems, so neither the cards nor _Labs learn that the selection is gone.

This has visible effects. Say ALT and AST are selected and the picker page clears SelectedLabs. Today both frames stay on screen and _Labs still holds both entries. EvaluateClicked then passes a list of two labs that the user no longer has selected. If ALT is picked again, the Add branch calls AddSelectedLab first, which puts a second ALT card under the first. It then calls `_Labs.Add("ALT", ...)`, which throws because the key already exists. The Remove branch has a smaller gap. A collection that reports several removed items in one event would lose only the first card. A plain ObservableCollection probably sends one item per Remove, but the handler should not rely on that.

I will handle Reset by clearing both _Labs and `_SelectedLabs.Children`. Then I will rebuild a card for each lab still in `_LabsPicker.SelectedLabs`, using the same AddSelectedLab call and `_Labs.Add` as the Add branch. Reading the picker's collection is safe because the handler is only ever subscribed to that collection, after `_LabsPicker` has been created. After a Clear, that collection is empty, so the rebuild adds nothing. If some other reset leaves items behind, the cards come back in collection order.

I could special-case Clear and skip the rebuild, but Reset only means "re-read the collection", so rebuilding is the correct response. For Remove, I will loop over every item in OldItems. The per-lab removal moves into a small RemoveSelectedLab method. It keeps the backwards walk over the children and the StyleId match, and drops the mnemonic from _Labs. The comment above the frame creation, which names the removal loop in OnSelectedLabsChanged, has to point to the new method instead. I will leave Replace and Move alone, since nothing here suggests the picker produces them.

With the new lines, the ALT/AST example ends with no cards and an empty _Labs, so the evaluation receives an empty list. Picking ALT again then adds exactly one card without an exception. Measured values still live on the Lab objects themselves, as they do today when a lab is removed and re-added. A test should select two labs, clear the source collection, and check that `_SelectedLabs.Children` and _Labs are both empty. It should then add one of the labs back and check that a single card appears and nothing throws. A second case should raise one Remove event with two old items and check that both cards are gone.

@@ -128,17 +128,22 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                var lab = e.OldItems.Cast<Lab>().First();
-                _Labs.Remove(lab.Mnemonic);
-                // Walks backwards so removing a child does not shift the indexes still to be
-                // visited; frames are matched by the StyleId that AddSelectedLab gives them.
-                for (int i = _SelectedLabs.Children.Count - 1; i >= 0; i--)
-                {
-                    var child = (Frame)_SelectedLabs.Children[i];
-                    if (lab.Mnemonic == child.StyleId)
-                    {
-                        _SelectedLabs.Children.Remove(child);
-                    }
+                // Every removed lab loses its card, not only the first one listed.
+                foreach (Lab lab in e.OldItems)
+                {
+                    RemoveSelectedLab(lab);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as clearing the collection, lists no old items, so every card is
+                // dropped and the cards are rebuilt from what the picker page still holds.
+                _Labs.Clear();
+                _SelectedLabs.Children.Clear();
+                foreach (Lab lab in _LabsPicker.SelectedLabs)
+                {
+                    AddSelectedLab(lab);
+                    _Labs.Add(lab.Mnemonic, lab);
                 }
             }
         }
@@ -279,13 +284,28 @@
             };
             expandableView.StatusChanged += ExpandableView_StatusChanged;
 
-            // The frame's StyleId is what the removal loop in OnSelectedLabsChanged matches on.
+            // The frame's StyleId is what the removal loop in RemoveSelectedLab matches on.
             _SelectedLabs.Children.Add(new Frame
             {
                 Margin = new Thickness(16, 0, 16, 8),
                 StyleId = lab.Mnemonic,
                 Content = expandableView
             });
+        }
+
+        private void RemoveSelectedLab(Lab lab)
+        {
+            _Labs.Remove(lab.Mnemonic);
+            // Walks backwards so removing a child does not shift the indexes still to be
+            // visited; frames are matched by the StyleId that AddSelectedLab gives them.
+            for (int i = _SelectedLabs.Children.Count - 1; i >= 0; i--)
+            {
+                var child = (Frame)_SelectedLabs.Children[i];
+                if (lab.Mnemonic == child.StyleId)
+                {
+                    _SelectedLabs.Children.Remove(child);
+                }
+            }
         }
 
         private async void OnUnitChanged(object sender, EventArgs e)
